Asking for a plugin setting has a side effect on disk. Reading a value, or only checking whether one exists, creates the configuration directory and an empty XML file for a plugin that has none. A mistyped plugin name in a query therefore leaves a stray file behind, and a deployment that should only be read gets written to.

We want an opt-in way to make reads leave the disk alone when a plugin has no file, giving the usual default value or false. Writing a setting must still create the file, and existing users must see no change.

All three key-based calls, GetConfig, IsConfigExist and SetConfig, go through GetConfigurationProvider with nothing but the plugin name. That method's summary says it creates the directory and an empty plugin file when they are missing, so the XML provider has a file to initialize from. It has no way to know whether its caller wants to store something or only to look, so a question gets the same preparation as a write.

For a write that is right, because the value needs somewhere to go. For a read it is surprising. IsConfigExist is the clearest case: its name promises a plain question, yet asking it about a plugin with no file makes that file appear. Anyone who later looks through the directory to see which plugins are configured finds names that were only ever asked about.

Take GetConfig<int>("Foo.timeout") when there is no Foo.xml. Under the present lines the split gives Foo and timeout, GetConfigurationProvider creates the directory if needed and an empty Foo.xml, and the new provider is then asked for timeout. The answer is probably 0, since the file holds nothing. IsConfigExist("Foo.timeout") goes the same way and probably answers false, again with Foo.xml now on disk.

With the new setting, ReadWithoutCreating, turned on, the first call finds no file, gets a null provider and returns default(int), which is 0. The second returns false. Neither creates the directory or Foo.xml. The null branches already exist in both methods, so a plugin without a file can use a result that callers already have to handle, and no new exception or return value is needed.

I make this opt-in rather than the new default. Some installation may rely on the empty files turning up, for instance as templates that someone fills in by hand. A plain bool auto-property starts out false, and a name that says what turning it on does lets false mean today's behaviour, so the constructor does not have to set it.

The choice has to reach GetConfigurationProvider, because that is where the path is built and the files are made. I could have the method read the property itself, but then SetConfig would be caught by it too, and a write to a new plugin would be silently dropped. So the method takes a createIfMissing argument: SetConfig always passes true, and reads pass the opposite of ReadWithoutCreating. I prefer a required argument to an optional one, so each route states its intention.

The check belongs right after filePath is computed and before the directory test. Any later and the directory would already have been created, which is half of the side effect I want to avoid. A missing directory needs no case of its own, since File.Exists is false for a path inside a directory that does not exist. The check also stays within the try block, so a plugin name that makes Path.Combine throw is still logged and answered with null.

A skipped lookup must leave nothing in the map. The header says providers are cached by plugin name for the life of the object, so remembering a miss would hide a file that shows up later. Returning null straight away avoids that: if Foo.xml is deployed after the first read, the next read finds it and builds the provider normally. A SetConfig in between creates the file and the provider, and later reads use that one. The price is one File.Exists call per read of a plugin that has no file, which I accept for an opt-in mode.

GetConfig and IsConfigExist carry the same split, validity test and provider lookup, differing only in what they return on failure. Putting the negated property into both would leave two copies of a rule that must agree, so I move the shared part into a private GetReadProvider. It returns null for an invalid key as well as for a missing provider and hands back the setting name through an out parameter. Each public method then has one failure branch, with the same result both of its old branches gave. SetConfig keeps its own flow, because it follows the other rule.

Some comments need care. The ConfigPath summary says the path is read only when a plugin's provider is first created, which stops being true once a skipped read consults it without creating anything. Saying that it is read only while a plugin has no cached provider covers both cases and keeps the warning about later changes. The summary of GetConfigurationProvider has to describe both values of its argument, and the file header should mention the option beside its description of defaults and no-ops.

One thing still has to be checked. With the option on, the answer for a missing file comes from default(T) and false here, whereas today it comes from the XML provider working on an empty file. I expect the two to match, but that depends on how XmlFileConfigurationProvider treats an absent setting. With the option off, that provider is still the one that answers, so existing users are unaffected either way.

Tests should point ConfigPath at a fresh temporary path that does not exist yet. With ReadWithoutCreating on, GetConfig<int>("Foo.timeout") gives 0, IsConfigExist("Foo.timeout") gives false, and the directory is still absent afterwards. Calling SetConfig("Foo.timeout", 5) on the same object must then create Foo.xml, and a read after it should give 5, which proves the earlier miss was not remembered. A last case leaves the option alone and confirms that a read still creates Foo.xml, so the default cannot drift unnoticed.

@@ -4,7 +4,9 @@
  * config/Plugin under the application base directory. Each public call splits the key, looks up or
  * lazily creates that plugin's provider, and forwards the rest of the key to it. Providers are
  * cached by plugin name for the life of this object. Invalid keys or a failed provider setup give
- * default values, false, or a silent no-op.
+ * default values, false, or a silent no-op. Any call creates a missing plugin file by default; with
+ * ReadWithoutCreating set, only writes do, and reads of a plugin that has no file give the default
+ * value or false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
         public string ConfigurationSection { get; set; }
         public string EncryptionKey { get; set; }
         /// <summary>
-        /// Read only when a plugin's provider is first created; changing it afterwards leaves
+        /// When true, GetConfig and IsConfigExist do not create the directory or file of a plugin
+        /// that has none; they give the default value or false instead. SetConfig still creates
+        /// them. The default is false, so reads create what is missing. It is checked on every
+        /// read and may be changed at any time.
+        /// </summary>
+        public bool ReadWithoutCreating { get; set; }
+        /// <summary>
+        /// Read only while a plugin has no cached provider; changing it afterwards leaves
         /// cached providers pointing at their existing files.
         /// </summary>
         public string ConfigPath { get; set; }
@@ -63,10 +72,12 @@
             return new Tuple<bool, string, string>(true, splitResult[0], splitResult[1]);
         }
         /// <summary>
-        /// Creates the directory and an empty plugin file when they are missing, so the XML
-        /// provider has a file to initialize from. Any exception is logged and null is returned.
+        /// With createIfMissing, creates the directory and an empty plugin file when they are
+        /// missing, so the XML provider has a file to initialize from. Without it, a plugin that
+        /// has neither a cached provider nor a file gives null, and nothing is created or cached.
+        /// Any exception is logged and null is returned.
         /// </summary>
-        private IConfigurationProvider GetConfigurationProvider(string pluginName)
+        private IConfigurationProvider GetConfigurationProvider(string pluginName, bool createIfMissing)
         {
             // The map is read and filled under one lock, so threads setting and reading settings
             // at once do not corrupt it.
@@ -81,6 +92,12 @@
                 {
                     // 初始化配置
                     string filePath = Path.Combine(ConfigPath, pluginName + ".xml");
+                    // The miss is not remembered, so a file that appears later is found by the
+                    // next call.
+                    if (!createIfMissing && !File.Exists(filePath))
+                    {
+                        return null;
+                    }
                     if (!Directory.Exists(ConfigPath))
                     {
                         Directory.CreateDirectory(ConfigPath);
@@ -107,19 +124,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the provider for a call that only reads, following ReadWithoutCreating. Returns
+        /// null for an invalid key, a failed provider setup, or a missing file that must not be
+        /// created. settingName receives the part of the key to forward to the provider.
+        /// </summary>
+        private IConfigurationProvider GetReadProvider(string key, out string settingName)
+        {
+            var splitResult = SplitConfigKey(key);
+            settingName = splitResult.Item3;
+            if (!splitResult.Item1)
+            {
+                return null;
+            }
+            return GetConfigurationProvider(splitResult.Item2, !ReadWithoutCreating);
+        }
         public T GetConfig<T>(string key)
         {
-            var splitResult = SplitConfigKey(key);
-            if (!splitResult.Item1)
-            {
-                return default(T);
-            }
-            var provider = GetConfigurationProvider(splitResult.Item2);
+            string settingName;
+            var provider = GetReadProvider(key, out settingName);
             if (provider == null)
             {
                 return default(T);
             }
-            return provider.GetConfig<T>(splitResult.Item3);
+            return provider.GetConfig<T>(settingName);
         }
 
         public void Initialize()
@@ -128,17 +156,13 @@
 
         public bool IsConfigExist(string key)
         {
-            var splitResult = SplitConfigKey(key);
-            if (!splitResult.Item1)
-            {
-                return false;
-            }
-            var provider = GetConfigurationProvider(splitResult.Item2);
+            string settingName;
+            var provider = GetReadProvider(key, out settingName);
             if (provider == null)
             {
                 return false;
             }
-            return provider.IsConfigExist(splitResult.Item3);
+            return provider.IsConfigExist(settingName);
         }
 
         /// <summary>
@@ -152,7 +176,7 @@
             {
                 return;
             }
-            var provider = GetConfigurationProvider(splitResult.Item2);
+            var provider = GetConfigurationProvider(splitResult.Item2, true);
             if (provider == null)
             {
                 return;
